Buff lookups keep answering from whatever table existed when the first lookup ran. If the battle or dungeon buffs are loaded after that, or one of the three buff-set builders here runs, the table changes but lookups still return the old entries, and newly added ids come back as missing. We want these loads and builders to take effect whenever they run, with the same answers as if they had run before the first lookup. That includes ids a rebuilt set no longer contains: they should stop being found. A load that fails should still change nothing.

Two structures hold the same data here. `_initBuffs` is the array that the builders replace and the loads merge into, and `_bufBuffs` is the Hashtable that lookups read by `_id`. The Ensure methods fill the second from the first only while it is null. Nothing in the builders or the loads touches `_bufBuffs`, so the two agree only until someone changes the array after the first lookup.

The cause is therefore a missing step and not a wrong condition. The null check is a sound way to build lazily, but it needs something to set the field back to null when the source array moves on. The present comments even state the consequence: a build or merge is seen only if it runs before the first index build. That is an ordering rule which every caller has to know, and breaking it gives no error, only stale data.

Take a table of 10 entries whose index is already built, and a battle list with two entries: one that matches the element at index 4 and one that matches nothing. Under the present lines the merge overwrites element 4 and appends the other, so `_initBuffs` has 11 elements. The Hashtable still holds the 10-entry view. Asking for the matched id gives the object that used to sit at index 4, and asking for the appended id gives null.

With the new lines the array ends up exactly the same, 11 elements with the new object at index 4. The difference is that `_bufBuffs` is null when the merge finishes, so the next Ensure call builds it from those 11 elements. The matched id now gives the loaded object and the appended id is found.

The builders show the other half of the problem. Suppose the index was built from a set containing id A, and then `InitTreasure` produces a set that has B but not A. Today A is still returned and B is missing. Afterwards B is returned and A gives null. A caller would notice that second result, and it is the right one, because the builder replaces the table whole and A is no longer part of it.

I considered updating the Hashtable in place during the merge, writing each loaded entry under its `_id` next to the array write. It saves a rebuild, but it can disagree with a fresh build. The index loop lets the later of two entries with the same `_id` win, while a merge overwrites only the single slot that `FindIndexByEP` reports. If a set holds a repeated id, an in-place write could give one answer and a rebuild another. Dropping the index keeps a single rule for how the array becomes a lookup table.

That choice also means I leave repeated ids alone. If the slot being overwritten is followed by another entry with the same `_id`, the later one still wins, exactly as it does today when the load runs before any lookup. The goal is that timing stops mattering, and changing which duplicate wins would be a separate decision about the data.

Rebuilding eagerly at the end of each load or build is another option, but it would do work for results that may be replaced straight away. Running a builder and then both loads would index the table three times where one pass is enough. Resetting to null costs one assignment, and the pass over the array happens on the next lookup, which is how the Ensure methods already work.

The merge loop appears twice, once in `LoadBattleBuffs` and once in `LoadDungeonBuffs`, with the same empty-id check, the same search and the same replace-or-append decision. Since both now need the reset too, I move the loop into one private method, `MergeIntoInitBuffs`, and have both loads call it. For the builders a small `ReplaceInitBuffs` stores the array and resets the index together, so the two steps cannot drift apart in the three places that need them.

Inside the merge the reset comes before the loop. The loop writes to `_initBuffs` as it goes, so if a malformed entry throws halfway, some elements have already changed. Had the reset come last, the stale index would survive that failure. Resetting first means the next lookup reflects whatever the array really holds. An empty list costs one needless rebuild, which I accept for the simpler order.

A failed load must stay harmless. Both loads return on a null result before they reach the merge, so neither the array nor the index is touched and lookups go on as before. The error texts, the length passed to the final log call and the resource paths are not part of this and stay as they stand. The skip for entries with an empty `_id` moves along with the loop unchanged.

No signature changes. Other parts of the class call `EnsureBuffIndexHashed` and `EnsureBuffIndexSized` by name, and those methods keep their conditions and capacities. One thing still has to be checked: that no code elsewhere reads `_bufBuffs` without an Ensure call first, since the field can now become null again after having been filled. The lookups probably all go through an Ensure method, because the field starts out null anyway. Objects a caller already fetched also stay as they were; only a new lookup sees the replacement.

Several comments become false with this and have to move with the code. The header says a merge must precede the first index build, `InitTreasure` says an already built index is not refreshed, and `EnsureBuffIndex3` says later changes never reach the index. The notes in the sized and hashed variants also speak of building once or of the others doing nothing from then on. I word the replacements to cover the builders and loads in this file only, because any other code that assigns `_initBuffs` directly would still have to reset the index itself.

A test should pin the order independence. Look up an id to force the index, run a load whose list replaces that id and adds another, then check that both lookups give the loaded objects. A second case should run a builder after a lookup and check that an id absent from the new set gives null while one of its own ids is found. A third should make a load return null after the index exists and confirm that an earlier id still gives the same object.

@@ -4,8 +4,9 @@
  * overlap flag, and then copies the list into _initBuffs. The two Load methods merge entries read
  * from resource files into _initBuffs, either replacing a matched entry in place or appending a
  * new one. Lookups read a Hashtable _bufBuffs keyed by _id, and the Ensure methods in this file
- * fill it from _initBuffs only while it is still null. A build or merge is therefore seen only if
- * it runs before the first index build.
+ * fill it from _initBuffs only while it is null. The builders and Load methods in this file set it
+ * back to null whenever they change _initBuffs, so a build or merge is seen by the next lookup no
+ * matter whether an index existed before it ran.
  */
 using pbc;
 using Snapshot;
@@ -56,10 +57,9 @@
             AddBuffGroupF(ModType.buffPierce.ToString(), 1, true);
             AddBuffGroupG(((ModType)98).ToString(), 0, true);
             AddManaBuffs(((ModType)103).ToString(), 1, false);
-            // ToArray replaces _initBuffs whole. Anything merged earlier by LoadBattleBuffs or
-            // LoadDungeonBuffs is dropped, and an index already built from the old array is not
-            // refreshed.
-            _initBuffs = _tempBuffList.ToArray();
+            // The new array replaces _initBuffs whole. Anything merged earlier by LoadBattleBuffs
+            // or LoadDungeonBuffs is dropped, and the next lookup indexes the new array.
+            ReplaceInitBuffs(_tempBuffList.ToArray());
         }
         /// <summary>
         /// Rebuilds _initBuffs from its own helper sequence. Calling it after another builder
@@ -97,7 +97,7 @@
             AddBuffVariants(((ModType)51).ToString(), 0, true);
             AddBuffGroupG(((ModType)126).ToString(), 0, true);
             AddStatBuffs(((ModType)(-62)).ToString(), 1, true);
-            _initBuffs = _tempBuffList.ToArray();
+            ReplaceInitBuffs(_tempBuffList.ToArray());
         }
         /// <summary>
         /// Rebuilds _initBuffs from a third helper sequence, with the same clear-then-copy steps as
@@ -135,7 +135,7 @@
             AddStatBuffs2(((ModType)98).ToString(), 0, true);
             AddBuffGroupK(((ModType)(-25)).ToString(), 0, false);
             AddBuffGroupB(((ModType)(-91)).ToString(), 0, true);
-            _initBuffs = _tempBuffList.ToArray();
+            ReplaceInitBuffs(_tempBuffList.ToArray());
         }
         /// <summary>
         /// Appends four entries for one key to _tempBuffList. Each id is the key plus a fixed
@@ -178,159 +178,34 @@
         }
         /********************************************宝箱 end*******************************************/
 
-        private void EnsureBuffIndex3()
-        {
-            // The index is built only once, so later changes to _initBuffs never reach it.
-            // _initBuffs must be set first, because iterating a null array throws.
-            if (_bufBuffs == null)
-            {
-                // 167 is only a starting capacity. Hashtable grows past it as entries are added.
-                _bufBuffs = new Hashtable(167);
-                foreach (var buff in _initBuffs)
-                {
-                    // Indexer assignment overwrites, so when two entries share an _id the later
-                    // one in _initBuffs wins. A null _id throws.
-                    _bufBuffs[buff._id] = buff;
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Lazily loads the asset into the static _inst and returns the cached object after that.
-        /// </summary>
-        public static Cfg_Buff inst
-        {
-            get
-            {
-                if (_inst == null)
-                {
-                    // Resources.Load looks for an asset named Cfg_Buff under a Resources folder.
-                    // If none is found it returns null, _inst stays null, and the next access
-                    // tries again.
-                    _inst = Resources.Load<Cfg_Buff>(nameof(Cfg_Buff));
-                }
-                return _inst;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lazy load as inst and shares _inst, so whichever runs first loads the
-        /// asset and both return the same object afterward.
-        /// </summary>
-        public static Cfg_Buff InstanceOrLoad()
-        {
-            if (_inst == null)
-            {
-                _inst = Resources.Load<Cfg_Buff>(nameof(Cfg_Buff));
-            }
-            return _inst;
-        }
-        
-        /// <summary>
-        /// A missing id gives null, because the Hashtable indexer returns null for an absent key
-        /// and as returns null on a type mismatch. A null id throws.
-        /// </summary>
-        public Json_Buff findBuff(string id)
-        {
-            EnsureBuffTable();
-            return _bufBuffs[id] as Json_Buff;
-        }
-
-        /// <summary>
-        /// Performs the same lookup as findBuff, but builds the index through EnsureBuffIndexSized.
-        /// </summary>
-        public Json_Buff GetBuffChecked(string id)
-        {
-            EnsureBuffIndexSized();
-            return _bufBuffs[id] as Json_Buff;
-        }
-
-        private void EnsureBuffIndexSized()
-        {
-            if (_bufBuffs == null)
-            {
-                // Uses the same build-once logic as the other Ensure methods with a different
-                // starting capacity. The resulting table is the same, since capacity only sets the
-                // initial size.
-                _bufBuffs = new Hashtable(113);
-                foreach (var buff in _initBuffs)
-                {
-                    _bufBuffs[buff._id] = buff;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same four-entry pattern as AddBuffVariants2 with its own suffixes and format
-        /// texts. Its entries reach _initBuffs only when a builder copies _tempBuffList.
-        /// </summary>
-        private void _createBag(string key, object value, bool isPer = true)
-        {
-            Json_Buff buff = new Json_Buff();
-            buff._id = key + "\n";
-            buff._desc = buff._id + "ui_matBox_lack";
-            buff._objMod = string.Format("", key, value);
-            buff._lvOverlap = isPer;
-            _tempBuffList.Add(buff);
-            buff = new Json_Buff();
-            buff._id = key + "普通";
-            buff._desc = buff._id + "技能卡总数超出战技等级，将额外+1行动力消耗";
-            buff._objMod = string.Format("supply", key, value);
-            buff._lvOverlap = isPer;
-            _tempBuffList.Add(buff);
-            buff = new Json_Buff();
-            buff._id = key + " of ";
-            buff._desc = buff._id + "Dec";
-            buff._objMod = string.Format("btnRemove", key, value);
-            buff._lvOverlap = isPer;
-            _tempBuffList.Add(buff);
-            buff = new Json_Buff();
-            buff._id = key + "1";
-            buff._desc = buff._id + "audio/cv/";
-            buff._objMod = string.Format("[", key, value);
-            buff._lvOverlap = isPer;
-            _tempBuffList.Add(buff);
-
-        }
-
-        private void EnsureBuffIndexHashed()
-        {
-            if (_bufBuffs == null)
-            {
-                // Only the starting capacity differs here. Whichever Ensure method runs first
-                // builds the shared _bufBuffs, and the others then do nothing.
-                _bufBuffs = new Hashtable(37);
-                foreach (var buff in _initBuffs)
-                {
-                    _bufBuffs[buff._id] = buff;
-                }
-            }
-        }
-
-        private void EnsureBuffIndexB()
-        {
-            if (_bufBuffs == null)
-            {
-                _bufBuffs = new Hashtable(41);
-                foreach (var buff in _initBuffs)
-                {
-                    _bufBuffs[buff._id] = buff;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Merges buff definitions loaded from the bt resource path into _initBuffs.
-        /// </summary>
-        public void LoadBattleBuffs()
-        {
-            Json_Buff[] buffs = ResourceLoader.LoadList<Json_Buff[]>(ResourcePaths.BasePath + "bt", false);
-            // If the load fails, an error is logged and _initBuffs is left unchanged.
-            if (buffs == null)
-            {
-                Debug.LogError("加载关卡宝箱错误！！！");
-                return;
-            }
+        /// <summary>
+        /// Drops the lookup index. The next Ensure call finds _bufBuffs null and builds it again
+        /// from the current _initBuffs.
+        /// </summary>
+        private void ResetBuffIndex()
+        {
+            _bufBuffs = null;
+        }
+
+        /// <summary>
+        /// Makes the given array the whole buff table. Ids that only the old array had are no
+        /// longer found afterward.
+        /// </summary>
+        private void ReplaceInitBuffs(Json_Buff[] buffs)
+        {
+            _initBuffs = buffs;
+            ResetBuffIndex();
+        }
+
+        /// <summary>
+        /// Merges loaded entries into _initBuffs, replacing a matched entry in place and appending
+        /// an unmatched one. The next lookup sees the merged table.
+        /// </summary>
+        private void MergeIntoInitBuffs(Json_Buff[] buffs)
+        {
+            // Reset before the first write, so that a merge which throws halfway does not leave
+            // an index behind that disagrees with the entries already written.
+            ResetBuffIndex();
             foreach (var buff in buffs)
             {
                 // Wrapping the entry in BuffEntry lets its MatchId serve as the predicate passed
@@ -338,23 +213,182 @@
                 BuffEntry temp = new BuffEntry();
                 temp.cfg = buff;
                 // Entries whose id UnityExtensions.IsEmpty reports as empty are skipped entirely.
-                if (!UnityExtensions.IsEmpty(temp.cfg._id))
-                {
-                    (Json_Buff found, int index) = UnityExtensions.FindIndexByEP<Json_Buff>(_initBuffs, new Func<Json_Buff, bool>(temp.MatchId));
-                    // When MatchId accepts an existing element, that slot is overwritten and the
-                    // length stays the same. For example, with 10 entries and a match at index 4,
-                    // only element 4 changes.
-                    if (found != null)
-                    {
-                        _initBuffs[index] = temp.cfg;
-                        continue;
-                    }
-                    // Append returns an array that is stored back into _initBuffs, so one
-                    // unmatched entry takes the length from 10 to 11. The new entry reaches
-                    // lookups only if _bufBuffs has not been built yet.
-                    _initBuffs = UnityExtensions.Append<Json_Buff>(_initBuffs, temp.cfg);
-                }
-            }
+                if (UnityExtensions.IsEmpty(temp.cfg._id))
+                {
+                    continue;
+                }
+                (Json_Buff found, int index) = UnityExtensions.FindIndexByEP<Json_Buff>(_initBuffs, new Func<Json_Buff, bool>(temp.MatchId));
+                // When MatchId accepts an existing element, that slot is overwritten and the
+                // length stays the same. For example, with 10 entries and a match at index 4,
+                // only element 4 changes.
+                if (found != null)
+                {
+                    _initBuffs[index] = temp.cfg;
+                    continue;
+                }
+                // Append returns an array that is stored back into _initBuffs, so one unmatched
+                // entry takes the length from 10 to 11.
+                _initBuffs = UnityExtensions.Append<Json_Buff>(_initBuffs, temp.cfg);
+            }
+        }
+
+        private void EnsureBuffIndex3()
+        {
+            // The index is built only while it is null. ResetBuffIndex clears it when a builder or
+            // Load method in this file changes _initBuffs, so the next call builds it afresh.
+            // _initBuffs must be set first, because iterating a null array throws.
+            if (_bufBuffs == null)
+            {
+                // 167 is only a starting capacity. Hashtable grows past it as entries are added.
+                _bufBuffs = new Hashtable(167);
+                foreach (var buff in _initBuffs)
+                {
+                    // Indexer assignment overwrites, so when two entries share an _id the later
+                    // one in _initBuffs wins. A null _id throws.
+                    _bufBuffs[buff._id] = buff;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lazily loads the asset into the static _inst and returns the cached object after that.
+        /// </summary>
+        public static Cfg_Buff inst
+        {
+            get
+            {
+                if (_inst == null)
+                {
+                    // Resources.Load looks for an asset named Cfg_Buff under a Resources folder.
+                    // If none is found it returns null, _inst stays null, and the next access
+                    // tries again.
+                    _inst = Resources.Load<Cfg_Buff>(nameof(Cfg_Buff));
+                }
+                return _inst;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lazy load as inst and shares _inst, so whichever runs first loads the
+        /// asset and both return the same object afterward.
+        /// </summary>
+        public static Cfg_Buff InstanceOrLoad()
+        {
+            if (_inst == null)
+            {
+                _inst = Resources.Load<Cfg_Buff>(nameof(Cfg_Buff));
+            }
+            return _inst;
+        }
+        
+        /// <summary>
+        /// A missing id gives null, because the Hashtable indexer returns null for an absent key
+        /// and as returns null on a type mismatch. A null id throws.
+        /// </summary>
+        public Json_Buff findBuff(string id)
+        {
+            EnsureBuffTable();
+            return _bufBuffs[id] as Json_Buff;
+        }
+
+        /// <summary>
+        /// Performs the same lookup as findBuff, but builds the index through EnsureBuffIndexSized.
+        /// </summary>
+        public Json_Buff GetBuffChecked(string id)
+        {
+            EnsureBuffIndexSized();
+            return _bufBuffs[id] as Json_Buff;
+        }
+
+        private void EnsureBuffIndexSized()
+        {
+            if (_bufBuffs == null)
+            {
+                // Uses the same build-while-null logic as the other Ensure methods with a different
+                // starting capacity. The resulting table is the same, since capacity only sets the
+                // initial size.
+                _bufBuffs = new Hashtable(113);
+                foreach (var buff in _initBuffs)
+                {
+                    _bufBuffs[buff._id] = buff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same four-entry pattern as AddBuffVariants2 with its own suffixes and format
+        /// texts. Its entries reach _initBuffs only when a builder copies _tempBuffList.
+        /// </summary>
+        private void _createBag(string key, object value, bool isPer = true)
+        {
+            Json_Buff buff = new Json_Buff();
+            buff._id = key + "\n";
+            buff._desc = buff._id + "ui_matBox_lack";
+            buff._objMod = string.Format("", key, value);
+            buff._lvOverlap = isPer;
+            _tempBuffList.Add(buff);
+            buff = new Json_Buff();
+            buff._id = key + "普通";
+            buff._desc = buff._id + "技能卡总数超出战技等级，将额外+1行动力消耗";
+            buff._objMod = string.Format("supply", key, value);
+            buff._lvOverlap = isPer;
+            _tempBuffList.Add(buff);
+            buff = new Json_Buff();
+            buff._id = key + " of ";
+            buff._desc = buff._id + "Dec";
+            buff._objMod = string.Format("btnRemove", key, value);
+            buff._lvOverlap = isPer;
+            _tempBuffList.Add(buff);
+            buff = new Json_Buff();
+            buff._id = key + "1";
+            buff._desc = buff._id + "audio/cv/";
+            buff._objMod = string.Format("[", key, value);
+            buff._lvOverlap = isPer;
+            _tempBuffList.Add(buff);
+
+        }
+
+        private void EnsureBuffIndexHashed()
+        {
+            if (_bufBuffs == null)
+            {
+                // Only the starting capacity differs here. Whichever Ensure method runs first
+                // builds the shared _bufBuffs, and the others then do nothing until ResetBuffIndex
+                // drops it.
+                _bufBuffs = new Hashtable(37);
+                foreach (var buff in _initBuffs)
+                {
+                    _bufBuffs[buff._id] = buff;
+                }
+            }
+        }
+
+        private void EnsureBuffIndexB()
+        {
+            if (_bufBuffs == null)
+            {
+                _bufBuffs = new Hashtable(41);
+                foreach (var buff in _initBuffs)
+                {
+                    _bufBuffs[buff._id] = buff;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges buff definitions loaded from the bt resource path into _initBuffs.
+        /// </summary>
+        public void LoadBattleBuffs()
+        {
+            Json_Buff[] buffs = ResourceLoader.LoadList<Json_Buff[]>(ResourcePaths.BasePath + "bt", false);
+            // If the load fails, an error is logged and _initBuffs is left unchanged.
+            if (buffs == null)
+            {
+                Debug.LogError("加载关卡宝箱错误！！！");
+                return;
+            }
+            // Lookups see the merged entries from here on, even if an index was already built.
+            MergeIntoInitBuffs(buffs);
             // Logs once after the merge and passes the resulting array length.
             Debug.Log(string.Format("携带补给", _initBuffs.Length));
         }
@@ -371,22 +405,8 @@
                 Debug.LogError("==");
                 return;
             }
-            foreach (var buff in buffs)
-            {
-                BuffEntry temp = new BuffEntry();
-                temp.cfg = buff;
-                if (!UnityExtensions.IsEmpty(temp.cfg._id))
-                {
-                    (Json_Buff found, int index) = UnityExtensions.FindIndexByEP<Json_Buff>(_initBuffs, new Func<Json_Buff, bool>(temp.MatchId));
-                    if(found != null)
-                    {
-                        _initBuffs[index] = temp.cfg;
-                        continue;
-                    }
-                    _initBuffs = UnityExtensions.Append<Json_Buff>(_initBuffs, temp.cfg);
-                }
-            }
-            // Logs once after the loop and passes the merged array length.
+            MergeIntoInitBuffs(buffs);
+            // Logs once after the merge and passes the merged array length.
             Debug.Log(string.Format("treasure", _initBuffs.Length));
         }
 
